The Name and About length limits for genres, publishers, series and tags exist only as the literals 100 and 4000, repeated in every validation attribute. Code outside these interfaces cannot read them. Importers that fill these entities from scraped book data, and forms that want to cap input, must copy the numbers and hope they match. They also have no shared way to make over-long text fit.

The limits should be readable from one public place and used by the existing validation. There should also be a simple way to trim and shorten incoming Name and About text so it passes that validation. Current validation results and messages must not change.

The four internal interfaces IGenre, IPublisher, ISeries and ITag have the same shape. Name carries a Required attribute with a resource key that differs per interface (ITag uses AuthorMandatory) and a StringLength of 100. About carries only a StringLength of 4000. Both lengths use the FieldMaxLenght message from Strings, and the Display name and the limit fill its format arguments. The numbers 100 and 4000 are written out eight times as attribute literals, and nothing else in the program can see them. Genre, Publisher, Series and Tag implement these interfaces, and each also implements IDataErrorInfo, so the attributes are probably where their validation rules come from.

The gap is on the input side. The program also builds entities from outside sources, such as book-search code and the site plugins that download pages and format data from them. Text scraped that way can easily run past 4000 characters for a description or past 100 for a name. Code that wants to avoid creating an entity that then fails validation must hard-code the same numbers. If someone later raises a limit in one attribute, that copy falls silently out of step. The same goes for a form that wants to set a maximum length on a text box. Nothing else is wrong: the checks themselves work.

My plan is to add one public static class in the same namespace that holds the limits as constants, NameMaxLength = 100 and AboutMaxLength = 4000. All eight StringLength attributes will read those constants instead of the literals. Attribute arguments in C# must be compile-time constants, and a const int qualifies, so the attributes stay legal. A static readonly field or a property would not work there. Because the values are the same numbers, every validation result and every formatted message stays exactly as it is today. FieldMaxLenght still gets "Name" or "About" as argument {0} and 100 or 4000 as argument {1}.

The class has to be public, not internal like the interfaces. The consumers I have in mind are probably in other assemblies, such as the site plugins and the UI. Exposing two integers and a couple of pure string helpers does not expose the interfaces or the entities' internals. I am calling it FieldLimits. It is short and says what it holds.

Constants alone only fix half the problem. An importer would still write its own trimming code, and it would likely be slightly different each time. So I am adding ClipName and ClipAbout, which trim surrounding whitespace and shorten the result to the matching limit. They count length the same way the StringLength check does, as plain string length in UTF-16 code units. So a clipped value is guaranteed to pass that attribute. Both delegate to one private Clip method that takes the limit as a parameter.

Clip handles a few edge cases. A null input returns null, because Clip cannot call Trim on null. If the cut position would leave a lone high surrogate as the last character, the cut moves back by one so the text does not end in a broken code point. The result may then be one character shorter than the limit, which is still within it. After cutting, I call TrimEnd so a cut that lands just after a space does not leave trailing whitespace.

Name and About differ on blank input, on purpose. Name is required, and the IGenre comment says a blank Name yields the GenreMandatory message. So ClipName should not hide a missing name: a whitespace-only value becomes an empty string, and the Required check still rejects it with the same key as before. About is optional. For it, ClipAbout turns null or whitespace-only input into null, which StringLength skips and which is the natural "no description" value. I document both behaviours on the methods so nobody is surprised.

I am also adding IsNameTooLong and IsAboutTooLong. They return true only for a non-null value whose Length is greater than the limit. That mirrors the StringLength rule exactly, including that null is never too long. A form can use them to warn before it assigns a value, without building a validation context. They are cheap and they follow directly from the constants, so they belong in the same class.

Here is an example for Name. Take a Name of two spaces, 118 letters, and two spaces. Today, assigning it makes the StringLength(100) check fail with the FieldMaxLenght message formatted with "Name" and 100. After the change that same direct assignment fails in exactly the same way, because the attribute reads the same 100. If the importer passes the text through ClipName first, the spaces are trimmed and the 118 letters are cut to the first 100. The entity then passes both Required and StringLength.

Here is an example for About. Take an About of 4001 letters "a". Today and after the change, direct assignment fails StringLength(4000). ClipAbout returns the first 4000 letters, which passes. ClipAbout of "   " returns null, and ClipName of "   " returns an empty string that still triggers GenreMandatory, PublisherMandatory, SeriesMandatory or whatever key the Tag interface names.

I considered another approach: a shared base interface carrying Name and About with their attributes, inherited by the four interfaces. It would remove more repetition. But the Required attribute differs per entity in its resource key, so Name cannot sit in the base. C# also does not merge attributes from a base interface into a re-declared member, so validation that reflects over the interface would probably change behaviour. That is too much risk for this goal. Another option is per-interface constants, but interfaces in this language version cannot hold constants, and the four limits are identical anyway. One class with one pair of constants matches what the header comment already says: all four share the same shape.

Several other places need to change too. I will replace the StringLength literal in each of the four interfaces, in both Name and About. The ITag About attribute has a slightly odd spacing around its equals sign, and I will leave that formatting alone apart from the constant. The file's header comment describes the interfaces and limits, so I will extend it with a sentence saying where the limits live and what the helpers do. The per-property doc comments mention 100, 4000 and 4001. Those numbers stay true because the constants have those values, so the comments need no change. Class names, interface names, property names and resource keys all stay as they are. The existing lines that create Genre, Series and Tag objects with a Name are unaffected.

A test should pin these things down. NameMaxLength is 100 and AboutMaxLength is 4000. Validation of each of the four entities still fails at 101 and 4001 characters and passes at 100 and 4000, with the same messages as before. ClipName trims, keeps null as null, keeps blank as empty, and never returns more than 100 characters. ClipAbout returns null for blank input and at most 4000 characters otherwise. A string whose 100th character is a high surrogate comes back 99 characters long after any trailing space is trimmed. Finally, the IsTooLong helpers agree with the attribute at the boundary and return false for null.

@@ -4,7 +4,9 @@
  * validation attributes. Each of these four interfaces has the same shape: a required Name of at
  * most 100 characters and an optional About of at most 4000. Failure messages are looked up in the
  * Strings resource class by property name. The Display name and the limit feed into the formatted
- * length message.
+ * length message. The limits themselves are the constants of the public FieldLimits class, which
+ * importers and forms can read, and which also offers helpers that trim and shorten incoming text
+ * so that it passes the length checks before it is assigned.
  */
 using System.Data.EntityClient;
 using System.Data.Objects;
@@ -14,6 +16,84 @@
 
 namespace SoltaRia.AEM.Domain
 {
+    /// <summary>
+    /// Length limits shared by the Name and About properties of genres, publishers, series and
+    /// tags. The StringLength attributes on IGenre, IPublisher, ISeries and ITag read these
+    /// constants, so a form or an importer that uses them stays in step with validation.
+    /// </summary>
+    public static class FieldLimits
+    {
+        /// <summary>
+        /// Maximum number of characters in a Name.
+        /// </summary>
+        public const int NameMaxLength = 100;
+
+        /// <summary>
+        /// Maximum number of characters in an About text.
+        /// </summary>
+        public const int AboutMaxLength = 4000;
+
+        /// <summary>
+        /// Trims the value and shortens it to at most NameMaxLength characters. A null value
+        /// stays null. A blank value becomes an empty string, which Required still rejects.
+        /// </summary>
+        public static string ClipName(string value)
+        {
+            return Clip(value, NameMaxLength);
+        }
+
+        /// <summary>
+        /// Trims the value and shortens it to at most AboutMaxLength characters. Because About
+        /// is optional, a null or blank value comes back as null.
+        /// </summary>
+        public static string ClipAbout(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return Clip(value, AboutMaxLength);
+        }
+
+        /// <summary>
+        /// True when a non-null value is longer than NameMaxLength characters, the same test
+        /// the StringLength attribute makes. Null is never too long.
+        /// </summary>
+        public static bool IsNameTooLong(string value)
+        {
+            return value != null && value.Length > NameMaxLength;
+        }
+
+        /// <summary>
+        /// True when a non-null value is longer than AboutMaxLength characters, the same test
+        /// the StringLength attribute makes. Null is never too long.
+        /// </summary>
+        public static bool IsAboutTooLong(string value)
+        {
+            return value != null && value.Length > AboutMaxLength;
+        }
+
+        private static string Clip(string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length <= maxLength)
+            {
+                return trimmed;
+            }
+            int length = maxLength;
+            // Do not split a surrogate pair: drop the lone high surrogate instead.
+            if (char.IsHighSurrogate(trimmed[length - 1]))
+            {
+                length--;
+            }
+            return trimmed.Substring(0, length).TrimEnd();
+        }
+    }
+
     public partial class Ban
     {
     }
@@ -118,7 +198,7 @@
         /// </summary>
         [Display(Name = "Name")]
         [Required(ErrorMessageResourceType = typeof(Strings), ErrorMessageResourceName = "GenreMandatory")]
-        [StringLength(100, ErrorMessageResourceName = "FieldMaxLenght", ErrorMessageResourceType = typeof(Strings))]
+        [StringLength(FieldLimits.NameMaxLength, ErrorMessageResourceName = "FieldMaxLenght", ErrorMessageResourceType = typeof(Strings))]
         string Name { get; set; }
 
         /// <summary>
@@ -126,7 +206,7 @@
         /// measures only non-null text against 4000 characters.
         /// </summary>
         [Display(Name = "About")]
-        [StringLength(4000, ErrorMessageResourceName = "FieldMaxLenght", ErrorMessageResourceType = typeof(Strings))]
+        [StringLength(FieldLimits.AboutMaxLength, ErrorMessageResourceName = "FieldMaxLenght", ErrorMessageResourceType = typeof(Strings))]
         string About { get; set; }
     }
 
@@ -187,7 +267,7 @@
         /// </summary>
         [Display(Name = "Name")]
         [Required(ErrorMessageResourceType = typeof(Strings), ErrorMessageResourceName = "PublisherMandatory")]
-        [StringLength(100, ErrorMessageResourceName = "FieldMaxLenght", ErrorMessageResourceType = typeof(Strings))]
+        [StringLength(FieldLimits.NameMaxLength, ErrorMessageResourceName = "FieldMaxLenght", ErrorMessageResourceType = typeof(Strings))]
         string Name { get; set; }
 
         /// <summary>
@@ -195,7 +275,7 @@
         /// and the maximum length fills argument {1}. Here those values are "About" and 4000.
         /// </summary>
         [Display(Name = "About")]
-        [StringLength(4000, ErrorMessageResourceName = "FieldMaxLenght", ErrorMessageResourceType = typeof(Strings))]
+        [StringLength(FieldLimits.AboutMaxLength, ErrorMessageResourceName = "FieldMaxLenght", ErrorMessageResourceType = typeof(Strings))]
         string About { get; set; }
     }
 
@@ -212,14 +292,14 @@
         /// </summary>
         [Display(Name = "Name")]
         [Required(ErrorMessageResourceType = typeof(Strings), ErrorMessageResourceName = "SeriesMandatory")]
-        [StringLength(100, ErrorMessageResourceName = "FieldMaxLenght", ErrorMessageResourceType = typeof(Strings))]
+        [StringLength(FieldLimits.NameMaxLength, ErrorMessageResourceName = "FieldMaxLenght", ErrorMessageResourceType = typeof(Strings))]
         string Name { get; set; }
 
         /// <summary>
         /// Series About text is optional. A 4001-character value is the shortest that fails.
         /// </summary>
         [Display(Name = "About")]
-        [StringLength(4000, ErrorMessageResourceName = "FieldMaxLenght", ErrorMessageResourceType = typeof(Strings))]
+        [StringLength(FieldLimits.AboutMaxLength, ErrorMessageResourceName = "FieldMaxLenght", ErrorMessageResourceType = typeof(Strings))]
         string About { get; set; }
     }
 
@@ -238,14 +318,14 @@
         /// </summary>
         [Display(Name = "Name")]
         [Required(ErrorMessageResourceType = typeof(Strings), ErrorMessageResourceName = "AuthorMandatory")]
-        [StringLength(100, ErrorMessageResourceName = "FieldMaxLenght", ErrorMessageResourceType = typeof(Strings))]
+        [StringLength(FieldLimits.NameMaxLength, ErrorMessageResourceName = "FieldMaxLenght", ErrorMessageResourceType = typeof(Strings))]
         string Name { get; set; }
         /// <summary>
         /// A tag's About field accepts null and allows up to 4000 characters, the same limit as
         /// every other About field.
         /// </summary>
         [Display(Name = "About")]
-        [StringLength(4000, ErrorMessageResourceName ="FieldMaxLenght", ErrorMessageResourceType = typeof(Strings))]
+        [StringLength(FieldLimits.AboutMaxLength, ErrorMessageResourceName ="FieldMaxLenght", ErrorMessageResourceType = typeof(Strings))]
         string About { get; set; }
     }
     public partial class Tax
